When saving a route fails, Write returns false, but the route object has already lost its earlier points and carries the edited ones instead. Anything still holding that route then sees points that were never stored. A save that does not succeed, including one that breaks off while the points are being prepared, should leave the route with the points it had before. Successful saves stay as they are.

Write begins by calling ClearRoutePoints on the route, then fills it point by point from routeVpts, and only after that hands it to AddUserObject inside a try. The catch turns any exception into a false result and does nothing else. So by the time storing can fail, the route's former points are gone, and the false return says "not saved" while the object in memory already looks as if it had been. The save dialog does test the result of Write, but the result alone cannot bring the points back, and the holder is the only place that still could.

Take a route with two points whose holder has been edited to five, and suppose AddUserObject throws. Today Write returns false and the route has five points. With the new order it returns false and the route has its two points again, while routeVpts still has all five, so the user's edits are not lost and saving can be tried again. If AddUserObject succeeds, the route has five points and the result is true, both now and afterwards. For a new route that had no points, a failed save takes it back to none.

There is a second, smaller hole in the same sequence. The RoutePoint objects are created between the clearing and the try, so an exception there escapes from Write with the route empty or half filled. I therefore build the complete list of new points first and touch the route only once that list is ready. Such an exception still reaches the caller as it does today, since turning it into false would be a different behaviour that nobody needs here, but the route is then unchanged.

I considered storing a fresh Route and leaving the held one alone until that works. That would change which object goes to AddUserObject with OperationsForEqualObjects.Replace, and the holder would need to carry over everything else the route knows about itself. Keeping the same object and putting its points back is narrower. Clearing and refilling now happens twice, once for the new points and once for the old, so a small private helper does both. I copy the old points into a separate list, because RoutePoints may well be the live collection that ClearRoutePoints empties.

The restored points are the same RoutePoint instances, so their timestamps, maneuver types and links come back without conversion. That relies on ClearRoutePoints only detaching points and on RoutePoints being an empty collection for a new route; both are probably so, but should be checked. A test should make AddUserObject throw and pin down the false result, the old points in their old order and an untouched routeVpts, with a successful save beside it that ends with the new points. The summary of Write should also state what happens on failure.

@@ -141,11 +141,14 @@
 
 		/// <summary>
 		/// Replaces the route's points with the holder's and stores the route in the user's data.
-		/// A point keeps its link to the waypoint, geocache or address it was made from.
+		/// A point keeps its link to the waypoint, geocache or address it was made from. When the
+		/// route can't be stored, it gets its previous points back and the result is false; the
+		/// holder's points stay as they are.
 		/// </summary>
 		public bool Write()
 		{
-			route.ClearRoutePoints();
+			// the route is not touched until all of its new points are ready
+			List<RoutePoint> newPoints = new List<RoutePoint>();
 			foreach (RouteVpt vpt in routeVpts)
 			{
 				RoutePoint rp;
@@ -161,17 +164,32 @@
 				rp.timeStamp = vpt.timeStamp;
 				if (vpt.maneuverType >= 0)
 					rp.maneuverType = vpt.maneuverType;
-				route.AddRoutePoint(rp);
+				newPoints.Add(rp);
 			}
+			List<RoutePoint> previousPoints = new List<RoutePoint>();
+			foreach (RoutePoint point in route.RoutePoints)
+				previousPoints.Add(point);
+			SetRoutePoints(newPoints);
 			try
 			{
 				mapsendContext.UserObjectsManager.AddUserObject(route, OperationsForEqualObjects.Replace);
 			}
 			catch (Exception)
 			{
+				SetRoutePoints(previousPoints);
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Makes the given points the only points of the route, in the given order.
+		/// </summary>
+		private void SetRoutePoints(List<RoutePoint> points)
+		{
+			route.ClearRoutePoints();
+			foreach (RoutePoint point in points)
+				route.AddRoutePoint(point);
+		}
 	}
 }
